A configuration record carries two checksums, but only one can be checked. ValidCrc covers the trailing Crc16. The data checksum leaves out different fields depending on the firmware number, and those rules live only inside AdjustChecksums, which overwrites both checksum fields. A record read from a module or a saved stream therefore cannot have its data checksum verified without copying it and recomputing.

We need a way, for a given firmware number, to compute the data checksum, verify it, and verify both checksums together, all without changing the record. AdjustChecksums must keep producing exactly the values it produces today.

Today AdjustChecksums does three jobs in one body. It copies the record into a local struct. It zeroes whichever fields the firmware number excludes from the data checksum and marshals that copy into DataCrc16. Then it marshals the instance itself into Crc16. The masking rules exist only there, and the method always writes into DataCrc16 and Crc16. ValidCrc compares Crc16 with a CRC of all but the last two bytes. Its own comment says DataCrc16 lies inside that span but is not checked against its own data. The field comment on DataCrc16 also says ValidCrc does not verify it.

So no member answers whether the stored DataCrc16 is right for a given firmware. A caller can only approximate it: copy the struct, call AdjustChecksums on the copy, and compare the two DataCrc16 values. That works, but it is indirect. It hides the firmware dependence behind a method whose name says it adjusts, not checks.

The real need is to treat the masking as a pure function of the record and the firmware number, and to build on it everything that touches the data checksum. I will move the zeroing body into a private method, MaskedForDataCrc, which returns the zeroed copy. It keeps the existing "PtaConfiguration config = this;" and every block as it is. The method body stays where it is in the file. Only its header changes, and its tail changes from storing checksums to "return config;". That keeps the risk low: the exact set of zeroed fields, the example comments and the independence of the blocks all carry over unchanged.

On top of it I add three public members. ComputeDataCrc(firmware) marshals the masked copy and returns a CRC-16 over DATA_LENGTH - 4 bytes, the same span AdjustChecksums uses today. ValidDataCrc(firmware) compares the stored DataCrc16 with that value. ValidChecksums(firmware) combines ValidCrc with ValidDataCrc, so a caller holding a record and a firmware number can check everything in one call.

AdjustChecksums shrinks to two statements. It stores ComputeDataCrc(firmware) into DataCrc16, then computes Crc16 from this.ToBytes() over DATA_LENGTH - 2 bytes. The order matters exactly as the existing comment says, so I keep that comment next to the two lines it describes. The copy's checksum fields stay irrelevant to the data checksum. Before and after, the masked copy still holds the old DataCrc16 and Crc16, and both sit in the final four bytes that the span excludes. The comment about that moves to the end of the masking method, pointing at ComputeDataCrc as the code that marshals the copy.

I considered a static helper that takes a byte array and a firmware number and verifies it directly. It would have to unmarshal anyway to know which fields to zero, and everything in this struct already works on the unmarshalled value through ToBytes. Instance members fit the existing ValidCrc property better. I also considered a second bool property. But the data checksum cannot be checked without a firmware number, so it has to be a method taking ushort firmware, the same parameter type AdjustChecksums already uses.

The firmware conditions are now the single source for both computing and verifying, so they deserve to be read easily. Each is written out as pairs of >= and <= comparisons with doubled parentheses, which makes it easy to mistype one bound. I add a private static InRange(firmware, low, high) that is inclusive at both ends. Each condition becomes, for example, InRange(firmware, 100, 124) || InRange(firmware, 900, 927). The KsFeedForward test keeps its single range, InRange(firmware, 100, 150), with no 900 series, exactly as now. The 130..131 / 930..932 branch keeps its else-if position, so firmware 120 still takes only the first branch. Every bound is copied literally: 124/927, 131/932, 150/952, 131/932, 141/940 and 150.

An example under both versions shows nothing changes for adjustment. Take firmware 120. Today the first block clears TdCurrent, KcCurrent, TdSpeed, KcSpeed and TnPos. The 150/952 block clears ReferenceWithIndex and CommutationMode. The 131/932 block clears TdPos, KcPos and KpFeedForward. The 141/940 block clears OvershootDeltaPos and MaxMeasureCurrent. KsFeedForward is cleared because 120 lies in 100..150. The unconditional fields are cleared too, and DataCrc16 is the CRC of that copy. After the change, MaskedForDataCrc(120) produces the same copy. ComputeDataCrc(120) returns the same value, and AdjustChecksums(120) stores the same DataCrc16 and then the same Crc16. The module's SetConfiguration, which calls AdjustChecksums with the summary's firmware version before sending ToBytes(), sends identical bytes.

Now the new capability. A record adjusted for firmware 131 has TdPos, KcPos and KpFeedForward left out of its data checksum. ValidDataCrc(131) on that record returns true. ValidDataCrc(132) computes over a copy that keeps those three terms and TdCurrent, KcCurrent, TdSpeed and KcSpeed but clears PosSystem.Dummy, so it returns false unless those seven terms are zero and PosSystem.Dummy is false in the record. ValidCrc returns true in both cases, because Crc16 does not depend on the firmware number. That is exactly the gap the new methods close: a firmware mismatch is invisible to ValidCrc but visible to ValidDataCrc. I note this in the ValidDataCrc summary so nobody mistakes a false result for corrupted bytes when it may be the wrong firmware number.

Edge cases. A firmware number outside every listed range, such as 200, takes the else branch. There PosSystem.Dummy is cleared and none of the firmware-dependent blocks fire. That behaviour is unchanged and verifiable now. Create(Stream) can yield a record from a short read, but that is a separate matter; the new methods simply report a mismatch for such data, as ValidCrc already does. InRange takes int bounds against a ushort firmware. The promotion to int is lossless, so the comparisons mean exactly what the old inline ones meant.

Several comments become false and need mending. The file header now mentions ValidDataCrc. The struct summary no longer attributes the copy-and-zero trick to AdjustChecksums alone. The DataCrc16 field comment says who can verify it. The ValidCrc comment points to ValidDataCrc for the unchecked part. Two comments in GenerateParameterList name AdjustChecksums as the code that zeroes fields. One says displayed values are the stored ones even though AdjustChecksums zeroes them for its checksum. The other says the controller terms are those AdjustChecksums clears for lower firmware ranges. Both should now refer to the data checksum masking instead of the method, since the zeroing lives in MaskedForDataCrc.

Callers keep compiling and behaving the same. AdjustChecksums keeps its name, signature and results. ValidCrc, DATA_LENGTH, Create, ToBytes and IntegerUnits are untouched. The new members are additions to an internal struct, so nothing outside this assembly is affected.

A test should pin several things. AdjustChecksums(f) followed by ValidChecksums(f) returns true for representative firmware numbers from each range: 120, 131, 132, 141, 150, 151, 920, 930, 952 and 200. ComputeDataCrc(f) equals the DataCrc16 that AdjustChecksums(f) stores. Calling ComputeDataCrc or ValidDataCrc leaves ToBytes() of the instance byte-for-byte unchanged. A record adjusted for 131 with non-zero TdPos fails ValidDataCrc(132) while ValidCrc stays true. A golden-bytes check captured before the change, covering AdjustChecksums output for a fixed record and firmware, guards against any drift in the masking rules.

@@ -1,8 +1,9 @@
 /*
  * Holds a device configuration record as a fixed-layout value type that is converted to and from
  * raw bytes by marshalling, with two CRC-16 fields at its end. Create parses a byte array or a
- * stream into the struct, ToBytes marshals it back, ValidCrc checks the trailing checksum, and
- * AdjustChecksums recomputes both checksums for a given firmware number. The unit properties map
+ * stream into the struct, ToBytes marshals it back, ValidCrc checks the trailing checksum,
+ * ValidDataCrc checks the data checksum for a given firmware number, and AdjustChecksums
+ * recomputes both checksums for a given firmware number. The unit properties map
  * the device's unit system to localized unit strings. GenerateParameterList reads the nested
  * settings into a flat list of labelled entries, using those unit strings and the device, position
  * system, motor and brake types to choose which entries appear.
@@ -15,8 +16,9 @@
 namespace Selvinex.SMP
 {
     /// <summary>
-    /// As a value type, assignment copies the whole record. AdjustChecksums relies on this to zero
-    /// fields in a copy without changing the instance it is called on.
+    /// As a value type, assignment copies the whole record. The data checksum is computed from a
+    /// copy whose per-device and firmware-dependent fields are zeroed, so neither verifying nor
+    /// recomputing the checksums changes those fields in the instance itself.
     /// </summary>
     internal struct PtaConfiguration
     {
@@ -38,9 +40,10 @@
         public PtaConfigurationExtendedSettings Extended;
 
         /// <summary>
-        /// Checksum over the image of a copy in which AdjustChecksums has zeroed per-device fields
-        /// and firmware-dependent fields. It spans everything before the image's final four bytes.
-        /// ValidCrc does not verify it on its own.
+        /// Checksum over the image of a copy in which per-device fields and firmware-dependent
+        /// fields are zeroed. It spans everything before the image's final four bytes. Because
+        /// the zeroed fields depend on the firmware number, ValidCrc cannot verify it;
+        /// ValidDataCrc and ValidChecksums do, given that number.
         /// </summary>
         public ushort DataCrc16;
 
@@ -59,8 +62,9 @@
 
         /// <summary>
         /// Marshals the current values and compares Crc16 with a CRC-16 of all but the last two
-        /// bytes. DataCrc16 lies inside that span but is not checked against its own data. Changing
-        /// any field after AdjustChecksums makes this false until AdjustChecksums runs again.
+        /// bytes. DataCrc16 lies inside that span but is not checked against its own data here;
+        /// ValidDataCrc does that. Changing any field after AdjustChecksums makes this false until
+        /// AdjustChecksums runs again.
         /// </summary>
         public bool ValidCrc { get { return Crc16 == Bytes.Crc16(ToBytes(), 0, DATA_LENGTH - 2); } }
 
@@ -267,12 +271,63 @@
         }
 
         /// <summary>
-        /// Recomputes both checksums for the given firmware number. Fields are zeroed only in a
-        /// copy used for DataCrc16, so the instance keeps all its values. Each block below tests
-        /// the firmware number against its own ranges, independently of the others, to decide which
-        /// fields to leave out.
+        /// Computes the data checksum this record should carry for the given firmware number,
+        /// without storing it. Fields are zeroed only in a copy, so the instance keeps all its
+        /// values, and the stored DataCrc16 and Crc16 lie outside the span and do not matter.
+        /// </summary>
+        public ushort ComputeDataCrc(ushort firmware)
+        {
+            return Bytes.Crc16(this.MaskedForDataCrc(firmware).ToBytes(), 0, DATA_LENGTH - 4);
+        }
+
+        /// <summary>
+        /// Compares the stored DataCrc16 with the data checksum for the given firmware number. A
+        /// record checked with a firmware number other than the one it was adjusted for can fail
+        /// here even though ValidCrc holds, because the set of zeroed fields differs.
+        /// </summary>
+        public bool ValidDataCrc(ushort firmware)
+        {
+            return this.DataCrc16 == this.ComputeDataCrc(firmware);
+        }
+
+        /// <summary>
+        /// True when both checksums match: Crc16 over the stored bytes and DataCrc16 for the
+        /// given firmware number. A record that AdjustChecksums has just processed with the same
+        /// firmware number always passes.
+        /// </summary>
+        public bool ValidChecksums(ushort firmware)
+        {
+            return this.ValidCrc && this.ValidDataCrc(firmware);
+        }
+
+        /// <summary>
+        /// Recomputes both checksums for the given firmware number and stores them. The rest of
+        /// the instance keeps all its values.
         /// </summary>
         public void AdjustChecksums(ushort firmware)
+        {
+            this.DataCrc16 = this.ComputeDataCrc(firmware);
+            // Marshals this instance after the new DataCrc16 is stored, so both the new DataCrc16
+            // and the real field values feed into Crc16. If these two lines were swapped, Crc16
+            // would cover the old DataCrc16 and ValidCrc would not match.
+            this.Crc16 = Bytes.Crc16(this.ToBytes(), 0, DATA_LENGTH - 2);
+        }
+
+        /// <summary>
+        /// Tests whether the firmware number lies within low and high, both inclusive.
+        /// </summary>
+        private static bool InRange(ushort firmware, int low, int high)
+        {
+            return firmware >= low && firmware <= high;
+        }
+
+        /// <summary>
+        /// Returns a copy with the fields zeroed that DataCrc16 leaves out for the given firmware
+        /// number. This is the only place that lists them, so computing and verifying the data
+        /// checksum always agree. Each block below tests the firmware number against its own
+        /// ranges, independently of the others, to decide which fields to leave out.
+        /// </summary>
+        private PtaConfiguration MaskedForDataCrc(ushort firmware)
         {
             // Struct assignment copies the record, so every change below applies to config only.
             PtaConfiguration config = this;
@@ -280,7 +335,7 @@
             // Example: firmware 120 lands here and clears five controller terms. Firmware 131
             // takes the next branch and clears four of them, keeping TnPos. Firmware 200 reaches
             // the else branch.
-            if ((firmware >= 100 && firmware <= 124) || (firmware >= 900 && firmware <= 927))
+            if (InRange(firmware, 100, 124) || InRange(firmware, 900, 927))
             {
                 config.Device.Controller.TdCurrent = 0;
                 config.Device.Controller.KcCurrent = 0;
@@ -288,7 +343,7 @@
                 config.Device.Controller.KcSpeed = 0;
                 config.Device.Controller.TnPos = 0;
             }
-            else if ((firmware >= 130 && firmware <= 131) || (firmware >= 930 && firmware <= 932))
+            else if (InRange(firmware, 130, 131) || InRange(firmware, 930, 932))
             {
                 config.Device.Controller.TdCurrent = 0;
                 config.Device.Controller.KcCurrent = 0;
@@ -304,7 +359,7 @@
 
             // Example: firmware 150 or 952 falls in this range, so ReferenceWithIndex and
             // CommutationMode are left out of DataCrc16. Firmware 151 keeps them.
-            if ((firmware >= 100 && firmware <= 150) || (firmware >= 900 && firmware <= 952))
+            if (InRange(firmware, 100, 150) || InRange(firmware, 900, 952))
             {
                 config.PosSystem.ReferenceWithIndex = false;
                 config.PosSystem.CommutationMode = 0;
@@ -337,7 +392,7 @@
 
             // Example: firmware 131 clears the position TD and KC terms and KpFeedForward, while
             // firmware 132 keeps them in the checksum.
-            if ((firmware >= 100 && firmware <= 131) || (firmware >= 900 && firmware <= 932))
+            if (InRange(firmware, 100, 131) || InRange(firmware, 900, 932))
             {
                 config.Extended.TdPos = 0;
                 config.Extended.KcPos = 0;
@@ -346,7 +401,7 @@
 
             // The upper bounds here (141 and 940) differ from the blocks above, so each field
             // group has its own firmware cutoff.
-            if ((firmware >= 100 && firmware <= 141) || (firmware >= 900 && firmware <= 940))
+            if (InRange(firmware, 100, 141) || InRange(firmware, 900, 940))
             {
                 config.Extended.OvershootDeltaPos = 0;
                 config.Extended.MaxMeasureCurrent = 0;
@@ -354,7 +409,7 @@
 
             // Unlike the other checks, this one has no 900-series range. Firmware 920 keeps
             // KsFeedForward in DataCrc16, while firmware 120 clears it.
-            if ((firmware >= 100 && firmware <= 150))
+            if (InRange(firmware, 100, 150))
             {
                 config.Extended.KsFeedForward = 0;
             }
@@ -368,14 +423,9 @@
             config.Extended.MasterSlaveMotor.Mode = 0;
             config.Extended.MasterSlaveMotor.Dummy = 0;
 
-            // Marshals the zeroed copy. DataCrc16 spans all but the last four bytes of it, so the
-            // copy's own checksum fields do not feed into it.
-            byte[] dataBytes = config.ToBytes();
-            this.DataCrc16 = Bytes.Crc16(dataBytes, 0, DATA_LENGTH - 4);
-            // Marshals this instance, not the copy, after the new DataCrc16 is stored, so both the
-            // new DataCrc16 and the real field values feed into Crc16. If these two lines were
-            // swapped, Crc16 would cover the old DataCrc16 and ValidCrc would not match.
-            this.Crc16 = Bytes.Crc16(this.ToBytes(), 0, DATA_LENGTH - 2);
+            // ComputeDataCrc marshals this copy. DataCrc16 spans all but the last four bytes of
+            // it, so the copy's own checksum fields do not feed into it.
+            return config;
         }
 
         /// <summary>
@@ -388,8 +438,8 @@
         {
             var list = new System.Collections.Generic.List<PtaConfigurationSingleSetting>();
 
-            // Values are read from this instance, so fields that AdjustChecksums zeroes for its
-            // checksum still show their stored values here.
+            // Values are read from this instance, so fields that are zeroed for the data checksum
+            // still show their stored values here.
             list.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.SerialDevice, this.Device.Controller.DeviceSerNo.ToString(),
                 string.Empty,
                 SmpUserType.USER_ROOT, SmpLegacyGroup.Device));
@@ -506,8 +556,8 @@
             list.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.ADCoffsetPhase_A, this.Device.OffsetPhaseA.ToString(), string.Empty, SmpUserType.USER_SPECIAL, SmpLegacyGroup.Motor));
             list.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.ADCoffsetPhase_B, this.Device.OffsetPhaseB.ToString(), string.Empty, SmpUserType.USER_SPECIAL, SmpLegacyGroup.Motor));
             // Controller gains follow. The TD and KC terms for current and speed, and the position
-            // TN, sit at the root level; these are the controller fields AdjustChecksums clears
-            // for its lower firmware ranges.
+            // TN, sit at the root level; these are the controller fields the data checksum leaves
+            // out for its lower firmware ranges.
             list.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.CurrentKR, this.Device.Controller.KrCurrent.ToString(S.A.cd(2054005134)), string.Empty, SmpUserType.USER_PROFI, SmpLegacyGroup.Controller));
             list.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.CurrentTN, this.Device.Controller.TnCurrent.ToString(S.A.cd(2054005134)), string.Empty, SmpUserType.USER_PROFI, SmpLegacyGroup.Controller));
             list.Add(new PtaConfigurationSingleSetting(SmpLegacyParameter.CurrentTD, this.Device.Controller.TdCurrent.ToString(S.A.cd(2054005134)), string.Empty, SmpUserType.USER_ROOT, SmpLegacyGroup.Controller));
